When Nishom template data has a category-3 error in any single field, such as TeudatZehut, the rule that ties IsMeionElion, IsAlpionElion and NumInt_Asiron together is never checked. The user corrects the first problem, validates again, and only then learns that the Asiron combination was wrong too. That rule should be reported in the same pass as errors in unrelated fields, and its error should carry only its own details. It should still stay silent while either of the two flags has no answer, since the missing answer is already reported. Rule and message texts stay as they are.

The method decides whether to run the cross-field rule by counting. It takes the number of category-3 errors before the field checks, takes it again after them, and returns if the two numbers differ. The comment beside that return gives the intention: the rule should not judge data such as a flag still in its null state. The count is a much wider net than that. Any field check that adds a category-3 error closes the gate, whether or not the field has anything to do with the rule.

The rule reads only three values: IsMeionElion, IsAlpionElion and NumInt_Asiron. A faulty number of kids or a faulty TeudatZehut says nothing about whether those three agree, so holding the rule back for them only hides a second error until the next round. The cause is that the gate asks whether anything failed, when it needs to ask whether the rule has its inputs.

Take data with IsMeionElion Yes, IsAlpionElion No, NumInt_Asiron 3, and a TeudatZehut that adds one category-3 error to an empty error data. The message for the rule says that 1 - 10 belongs with both flags unmarked, so this combination is wrong. Under the present lines CurrErrorCount is 0, NewErrorCount is 1, and the method returns with only the TeudatZehut error. Under the new lines neither flag equals Bool_Null_0, the method goes on, and the Asiron error joins the other one in the same pass.

Now take IsMeionElion null, IsAlpionElion No and NumInt_Asiron 0. Today the null flag is reported, the count rises and the method returns. With the new condition the first comparison is true and it returns as well. That matters, because a null flag is not a Yes, and letting the rule run would complain about Asiron when the real fault is the unanswered question. So I test both flags for null directly and leave the counting out altogether. With no use for the two counters left, they go, and so does the call that filled the first one.

I considered keeping the counts and taking them only around the two flag checks. That would give the same gate, but it would infer a missing answer from a side effect on the shared error data, while the data object holds the answer itself. Reading the flags is shorter and does not depend on how the error-adding calls assign categories. I also leave out a finer version that would judge the rule with one flag null and the other Yes. Part of that case could be decided, but the user has to answer the missing flag anyway.

Opening the gate has one consequence I need to deal with. The cross-field error is raised with BH_ListOfOne_PropertyFullErrorWizardDetails, the same list the field checks use. Until now the rule ran only when no category-3 error had been added, so leftovers there were unlikely to matter. From now on it can run right after a failed field check, and the list may hold that field's details. Whether the raising call clears the list first still has to be checked, and I would rather not rely on it. I give this error a new, empty list, which is safe either way because the shared one is a local that starts in this method.

Three comments describe the old arrangement and would become false: the summary at the top of the file, the note saying the lists go to every check, and the one above the raising call about shared lists. They change along with the code. The signature stays as it is. Elsewhere the program uses other methods of BH_WiseRetUnits_Validtae_1, such as P_BH_WiseRet_Validate_T161_LastSal, and they are not involved. What a caller of this method does notice is that the error data can hold one more category-3 error than before.

A test should pin down the first example by expecting both errors, with the Asiron error carrying no TeudatZehut details. A second should leave each flag null in turn and expect no Asiron error. A third should have every field valid but the combination wrong, and expect just the one Asiron error, as today.

@@ -3,9 +3,9 @@
  * data. It first fills the hierarchy headers and per-field control details from the data, then
  * writes the birth date into the caller's birth-date property. Next it runs separate field checks:
  * five required tri-state fields, birth date, first name, last name, number of kids and
- * TeudatZehut. The category-3 error count is taken before and after those checks. Only when that
- * count is unchanged does it run the cross-field check that ties IsMeionElion, IsAlpionElion and
- * NumInt_Asiron together.
+ * TeudatZehut. Last comes the cross-field check that ties IsMeionElion, IsAlpionElion and
+ * NumInt_Asiron together. It runs whenever both flags hold an answer, whatever the checks of the
+ * other fields found, so its error is reported in the same pass as theirs.
  */
 using BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -87,9 +87,10 @@
 			T_BH_GeneralPropertyValue BH_GeneralPropertyValue = new T_BH_GeneralPropertyValue();
 			T_BH_ListOfOneString BH_ListOfOneString_FinalErrorText = new T_BH_ListOfOneString();
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-			// The same ValidatedBefore, full-error-wizard-details list and final-error-text list
-			// are passed to every check in this method. Whatever those calls accumulate is
-			// therefore shared across all the checks rather than kept per field.
+			// The single-field checks share one ValidatedBefore, one full-error-wizard-details list
+			// and one final-error-text list. Whatever those calls accumulate is therefore shared
+			// across them rather than kept per field. The cross-field check at the end uses a
+			// details list of its own.
 			T_BH_ListOfOne_KeletControlBasicDetails ValidatedBefore = new T_BH_ListOfOne_KeletControlBasicDetails();
 			// A fresh, empty additional property used only by the TeudatZehut check. It is
 			// separate from the caller's birth-date property.
@@ -141,12 +142,6 @@
 			// suffix handed to every check, so all errors from this method share that context
 			// text.
 			string suffix = "במסגרת " + bH_WiseRetUnits_Validtae_1_Suffix;
-			int CurrErrorCount;
-			int NewErrorCount;
-
-			// Records how many category-3 errors the error data already holds. The comparison
-			// after the field checks can then tell whether any of them added one in that category.
-			CurrErrorCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
 			#region BH_WiseRetUnits_Validtae_1_BasicControlsDetails_IsMeionElion null,NE1,0 or blank mandatory
 
@@ -309,12 +304,13 @@
 
 			#endregion
 
-			// Counts category-3 errors again, after all the field checks have run.
-			NewErrorCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
-			// If any check changed the count, the method stops here. The cross-field rule then
-			// never runs on data that already failed a single-field check, such as a flag still in
-			// its null state.
-			if (NewErrorCount != CurrErrorCount) return;
+			// The cross-field rule needs an answer in both flags. A flag still in its null state has
+			// already been reported above, so the method stops here rather than judge Asiron against
+			// a missing answer. Errors in any other field do not hold the rule back.
+			if (bH_WiseRetUnits_Validtae_1_NishomData.Lt_IsMeionElion == Tlt_BH_Bool.Bool_Null_0 || bH_WiseRetUnits_Validtae_1_NishomData.Lt_IsAlpionElion == Tlt_BH_Bool.Bool_Null_0)
+			{
+				return;
+			}
 
 			#region AlponElion
 
@@ -363,9 +359,13 @@
 					+ "] ולהזין 0 בשדה [" + BH_WiseRetUnits_Validtae_1_BasicControlsDetails_Asiron.S_PropertyNameInErrorMessages + "].";
 				GeneralListOfErrors.AddOne().S_Value = "לחילופין, להזין ערך 1 - 10 בשדה [" + BH_WiseRetUnits_Validtae_1_BasicControlsDetails_Asiron.S_PropertyNameInErrorMessages + "].ולא לסמן את שדות [" + BH_WiseRetUnits_Validtae_1_BasicControlsDetails_IsAlpionElion.S_PropertyNameInErrorMessages + "], " + BH_WiseRetUnits_Validtae_1_BasicControlsDetails_IsMeionElion.S_PropertyNameInErrorMessages + "].";
 
+				// The single-field checks may have left entries in the shared details list by now, so
+				// this error gets an empty list of its own.
+				T_BH_ListOfOne_PropertyFullErrorWizardDetails Asiron_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
 				// Raises one error with a header under category 3 and code 60003, anchored on the
-				// Asiron control and linked to both flag controls, through the same shared lists
-				// and error data as the field checks.
+				// Asiron control and linked to both flag controls. It is added to the same error
+				// data as the errors of the field checks.
 				BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
 					true, true, false, 0,
 					suffix,
@@ -374,7 +374,7 @@
 				0,
 				BH_WiseRetUnits_Validtae_1_BasicControlsDetails_Asiron,
 				T_BH_ValidationControlPropertis_ValidateTheFallowing,
-				BH_ListOfOne_PropertyFullErrorWizardDetails, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+				Asiron_PropertyFullErrorWizardDetails, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
 
 				GeneralListOfErrors,
 				bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
